Extension lookups in poExtensionsManager answer from results remembered the first time each question is asked. Descriptors registered, replaced or removed afterwards are ignored by any lookup that has already run, and two different lookups can share one remembered answer when their domain and name contain dots. Every lookup should give what the descriptors registered at that moment call for, whether Items is replaced or altered in place, and never another lookup's answer. If later registrations make a single-extension lookup ambiguous, it should raise the existing multiple-extensions error. Repeated lookups over an unchanged registry should still avoid filtering again.

GetOne and GetList both go through GetCached, which builds a text key, runs the filter over Items on a miss and stores the outcome for good. The comment on the cache field admits the consequence: entries are never removed, so descriptors added after a query has run are not seen by that same query again. For a registry whose whole job is to say which extensions apply now, that makes the answer depend on who happened to ask first.

The registry really does move. I know of the schema manager that it assigns fresh lists to Items and also calls AddRange on the existing one, so both forms of change matter. A lookup that lands between a reset and the refill remembers "nothing here" for the life of the process, because the factory returns an entry with a null Value and GetCached stores that like any other. The reverse also holds: a descriptor dropped by a replacement list keeps being instantiated for queries that found it earlier.

Take a concrete case. Items is empty and GetList is called with domainKey "App", domain "Sales", name "Invoice" and kind "Table". The filter finds nothing and a null Value is stored. Then one descriptor with exactly those values is added. Under the present lines the second identical call hits the stored entry and returns an empty array. Under the new lines the second call sees a count of 1 against a remembered length of 0, takes the list afresh, clears the cache, filters again and returns one instance.

There is a second way to get a wrong answer, in the key itself. It joins scope, kind, domain and domain key with dots, and GetList folds the name into the domain part with another dot. Domain "Sales" with name "Archive.Invoice" and domain "Sales.Archive" with name "Invoice" both end in "Table.Sales.Archive.Invoice.App" when kind is "Table" and the domain key is "App". Whichever runs first decides the answer for both. With the parts kept separate, these are two keys and each gets its own filter run.

The key has smaller faults of the same sort. A null name is written as the empty GUID text, so it shares an entry with a name that is literally that text, and in GetOne a null domain and an empty one produce the same key. The SortedDictionary is also created without a comparer, so it compares strings by culture, and two keys that differ only in a character the culture ignores count as equal. The filter itself uses ordinary string equality, so the cache is looser than the question it stands for. A Tuple of four strings in a Dictionary compares each part ordinally and keeps null apart from any text.

For staleness, the obvious move is to clear the cache in the Items setter. That covers replacement only: AddRange works on the list object and never touches the setter. Comparing Count as well would catch AddRange but miss one descriptor being swapped for another in place. Asking whoever changes the registry to call an invalidation method would leave correctness to every writer, and one forgotten call brings the fault back silently.

Changing Items to a collection type that reports its changes would be neat, but other code assigns plain lists to it, so the property type has to stay List<poExtensionItem>. I therefore let the lookup check for itself. The manager keeps an array of the descriptors its cached results came from, and ItemsChanged compares that array with the current list, first by count and then by reference at each position. Any difference, including a changed order, discards all results together.

Order is worth that strictness because GetList hands back instances in registry order. Comparing references also means that a new list holding the same descriptors in the same order does not throw the cache away, which is right, since the answers cannot differ.

The price is one pass of reference comparisons per lookup, where today a hit costs only the dictionary search. The registry is probably modest in size, and a reference comparison is far cheaper than the string and pattern tests of the filter, which still run only once per question while the registry stands still. I accept that cost for a result that needs no cooperation from writers.

What the check does not catch is a field altered on a descriptor that is already registered, since the reference stays the same. Comparing every matching field on every lookup would amount to running the filter each time and would defeat the cache. The sensible contract is that the matching fields are set before the descriptor is registered, and I state that on poExtensionItem so the limit is not a surprise.

Both public methods can then share one private lookup. GetOne does not filter by name, which is the same question GetList asks when the name is "*", so GetOne passes that wildcard and the scope GUIDs lose their purpose. The filter keeps its tests in the same sequence: kind, domain, name, then MatchesDomainKey. Storing an empty array in place of a null Value removes the wrapper class and the casts from object.

The error for several matches needs care. At present it leaves the factory, so nothing is stored and each later call throws again. In the new lines the matching array is stored and GetOne tests its length after the lookup, so every call still throws the same poException for as long as the registry holds more than one match. The visible difference is the intended one: a lookup that found a single descriptor earlier now throws once a second match is registered, instead of quietly keeping the first. A null kind still fails with a null reference before the lock is taken, because the key still calls kind.ToString().

On threading, the comparison, the copying and the filtering all happen inside the existing lock on syncRoot, and the filter runs over the copied array, so a stored result always belongs to one definite set of descriptors. Code that alters Items does not take that lock as far as this class can enforce, so changing the list during a lookup remains a hazard, and each lookup now reads the list where only misses did. Registration probably happens while the schema loads, though that still has to be checked. Instances are created after the lock is released, and GetList walks an array that a nested lookup cannot alter.

Tests should pin down a lookup before and after adding to Items, after assigning a new list, and after swapping one descriptor for another at equal count. They should also cover the two dotted queries above in both orders, a null name against the empty GUID text, and GetOne going from no match to one instance to the multiple-extensions error. A last case should confirm that repeated calls still return distinct instances in registry order.

@@ -1,7 +1,7 @@
 /*
  * Keeps one shared registry of extension descriptors and add-in descriptors and turns them into
  * live objects. GetOne and GetList filter Items by kind, domain, optionally name, and a domain-key
- * pattern, cache the matching descriptors per query, then build fresh instances through
+ * pattern, cache the matches per query until Items changes, then build fresh instances through
  * poSys.Create on every call. AddIns loads each add-in type on first read and keeps those whose
  * LicenceIsValid returns true. The cache and the add-in list share one lock.
  */
@@ -25,7 +25,9 @@
     /// <summary>
     /// Descriptor for one extension: Kind, Domain, Name and DomainKey are what GetOne and GetList
     /// match on, DomainKey may hold several ';'-separated patterns, and AssemblyName with
-    /// ClassFullName name the type that gets instantiated.
+    /// ClassFullName name the type that gets instantiated. Set the matching fields before the
+    /// descriptor goes into Items: a query that has already run does not look at them again while
+    /// the same descriptors stay registered.
     /// </summary>
     [Serializable]
     [EditorBrowsable(EditorBrowsableState.Never)]
@@ -50,43 +52,75 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class poExtensionsManager
     {
-        class CacheEntry
-        {
-            public object Value;
-        }
-
-        /// <summary>
-        /// Query results keyed by scope GUID, kind, domain and domain key; entries are never
-        /// removed, so descriptors added to Items after a query has run are not seen by that same
-        /// query again.
-        /// </summary>
-        SortedDictionary<string, CacheEntry> cache;
+        /// <summary>
+        /// Name that selects descriptors of any name.
+        /// </summary>
+        const string AnyName = "*";
+
+        /// <summary>
+        /// Query results keyed by kind, domain, name and domain key. The parts are kept separate
+        /// and compared ordinally, with null distinct from any text, so two different queries
+        /// never share an entry. All entries were computed from cachedItems.
+        /// </summary>
+        Dictionary<Tuple<string, string, string, string>, poExtensionItem[]> cache;
+
+        /// <summary>
+        /// Copy of the contents of Items that the entries in cache were computed from.
+        /// </summary>
+        poExtensionItem[] cachedItems;
         
         object syncRoot = new object();
 
         List<poSchemaAddIn> addIns=null;
 
         /// <summary>
-        /// Runs the factory inside the lock on a miss and stores whatever it returns, including an
-        /// entry with a null Value, so a query with no match is also cached; if the factory throws,
-        /// nothing is stored and the next call retries.
-        /// </summary>
-        CacheEntry GetCached(Guid scope, string domainKey, string kind, string domain, Func < CacheEntry> factory)
-        {
-            var key = scope.ToString() + "." + kind.ToString() + "." + domain + "." + domainKey;
-            CacheEntry entry;
+        /// Tells whether Items holds other descriptors, or the same ones in another order, than
+        /// the cached results were computed from. Items is a plain list that can be extended in
+        /// place, so its contents are compared and not just the list reference.
+        /// </summary>
+        bool ItemsChanged()
+        {
+            var items = Items;
+            if (items.Count != cachedItems.Length)
+                return true;
+            for (int i = 0; i < cachedItems.Length; i++)
+            {
+                if (!ReferenceEquals(items[i], cachedItems[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the matching descriptors in registry order, or an empty array. The result is
+        /// cached, an empty one included, until Items changes; if the filter throws, nothing is
+        /// stored and the next call retries.
+        /// </summary>
+        poExtensionItem[] Find(string kind, string domain, string name, string domainKey)
+        {
+            // The kind is required: a null one throws here.
+            var key = Tuple.Create(kind.ToString(), domain, name, domainKey);
+            poExtensionItem[] found;
             lock (syncRoot)
             {
-                if (!cache.TryGetValue(key, out entry))
-                {
-                    entry = factory();
-                    cache[key] = entry;
-                }
-            }
-            return entry;
+                if (ItemsChanged())
+                {
+                    cachedItems = Items.ToArray();
+                    cache.Clear();
+                }
+                if (!cache.TryGetValue(key, out found))
+                {
+                    found = cachedItems.Where(p => p.Kind == kind && p.Domain == domain
+                        && (p.Name == name || name == AnyName)
+                        && MatchesDomainKey(p.DomainKey, domainKey)).ToArray();
+                    cache[key] = found;
+                }
+            }
+            return found;
         }
         private poExtensionsManager() {
-            cache = new SortedDictionary<string, CacheEntry>();
+            cache = new Dictionary<Tuple<string, string, string, string>, poExtensionItem[]>();
+            cachedItems = new poExtensionItem[0];
 
             Items = new List<poExtensionItem>();
             AddInsItems = new List<poSchemaAddInItem>();
@@ -94,6 +128,10 @@
         }
         public static poExtensionsManager Instance { get; private set; } = new poExtensionsManager();
         
+        /// <summary>
+        /// Registered extension descriptors. The list may be replaced or altered in place; the
+        /// next query answers from the descriptors it holds at that moment.
+        /// </summary>
         public List<poExtensionItem> Items { get; internal set; }
         public List<poSchemaAddInItem> AddInsItems { get; internal set; }
 
@@ -157,22 +195,15 @@
         /// <returns></returns>
         public T GetOne<T>(string domainKey, string domain, string kind) where T: poExtensionBase
         {
-            var dr = GetCached(new Guid("{EAE2A1CC-BFB8-4140-8EE1-C969E6683037}"), domainKey, kind, domain, () =>
-             {
-                var data = Items.Where(p => p.Kind == kind && p.Domain == domain && MatchesDomainKey(p.DomainKey,domainKey)).ToArray();
-                // More than one match is an error; because the exception leaves the factory,
-                // nothing is cached and each later call throws again.
-                if (data.Length > 1)
-                    throw new poException(poExceptionType.System, "Not allow multiple extensions");
-                if (data.Length == 1)
-                    return new CacheEntry() { Value = data[0] };
-                return new CacheEntry();
-            });
-            var q = dr.Value;
-            if (q != null)
+            var found = Find(kind, domain, AnyName, domainKey);
+            // More than one match is an error, and each later call throws again for as long as
+            // the registry holds more than one.
+            if (found.Length > 1)
+                throw new poException(poExceptionType.System, "Not allow multiple extensions");
+            if (found.Length == 1)
             {
                 // Each call builds a new instance, with no application context passed.
-                return CreateExtension<T>(null, (poExtensionItem)q);
+                return CreateExtension<T>(null, found[0]);
             }
             return default(T);
         }
@@ -187,25 +218,10 @@
         {
             List<T> result = new List<T>();
             
-            // A null name is written into the key as the empty GUID text so it does not share an
-            // entry with other names; "*" selects items of any name, while null matches only items
-            // whose Name is null.
-            var dr = GetCached(new Guid("{50BB0BA2-1481-41CF-9F2C-43C513888229}"), domainKey, kind, domain+"."+(name == null? Guid.Empty.ToString() : name), () =>
-            {
-                var data = Items.Where(p => p.Kind == kind && p.Domain == domain
-                    && (p.Name == name || (name == "*"))
-                    && MatchesDomainKey(p.DomainKey, domainKey)).ToArray();
-                if (data.Length == 0)
-                    return new CacheEntry();
-                return new CacheEntry { Value = data };
-            });
-            var q = dr.Value;
-            if (q != null)
-            {
-                foreach (var p in (poExtensionItem[])q)
-                {
-                    result.Add(CreateExtension<T>(appContext, p));
-                }
+            // "*" selects items of any name, while null matches only items whose Name is null.
+            foreach (var p in Find(kind, domain, name, domainKey))
+            {
+                result.Add(CreateExtension<T>(appContext, p));
             }
             // Returns an empty array, never null, when nothing matches.
             return result.ToArray();
